In PvE matches with more human teammates than the panel has rows, the lowest scorers never appear on it, and nothing tells the player that someone is missing. I'd like a per-panel setting that makes the rows rotate through all teammates, a screenful at a time in score order, staying a configurable number of seconds on each. Each time the panel is shown it should start again from the top scorers. An optional text element should say which screenful is up, out of how many, and stay hidden when everyone fits. Panels that don't set this must behave exactly as today.

The panel fills its rows from one sorted list. Refresh fetches the human players, sorts them, and runs a loop bounded by both `datas.Count` and `teammates.Length`. Whoever sits past the last row is dropped, and the comment on the method says so outright. Because the order is descending score, the same people are dropped on every refresh unless the scores change places, so a weaker player can spend a whole match without seeing their own row or anyone else near the bottom.

Take a panel with four rows and six humans scoring 90, 80, 70, 60, 50 and 40. Today the loop stops when `i` reaches 4, so the rows hold 90 to 60, and 50 and 40 never show. With paging on, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page is the same four rows. On the second, the starting index is 4, so the first two rows take 50 and 40, and the remaining two are cleared by the loop that already blanks unused rows.

The alternative the code suggests is simply to have more rows in the `teammates` array. That needs no code, but it takes screen space in every match to serve the crowded ones, and it only moves the limit. Pinning the local player into the last row is another idea, but it breaks the score order and still hides everyone else. Rotating keeps the layout and the order, and in time shows everybody.

I make it a public float in seconds, with 0 meaning off. An existing prefab has no stored value for the new field, so it gets the default. In that state the page count stays at 1, the page stays at 0, the starting index is 0, and the loop reads the same entries it reads now. No timer is started either, so panels that leave the setting alone refresh on the same occasions as before. `TeammateIndicator.Show()` and `TeammateIndicator.Hide()` are called from the client manager without arguments, and neither needs to change for this.

For the clock I prefer `InvokeRepeating` to an `Update` method. The class derives from `TweenPanel`, which may have its own `Update`, and declaring another here would then silently replace it for this panel. A repeating invoke avoids that question and costs nothing between ticks. The catch is that a pending invoke survives deactivation of the game object, so it has to be cancelled explicitly in `OnDisable`, next to where the handlers are detached.

The timer starts when the forward tween finishes, which is also where the rows are rebuilt. Stopping comes first there, for either direction: it cancels any running timer and returns to the first page. That covers a hide that is reversed by a new show before it completes, because the second forward finish would otherwise stack a second timer on top of the first and the pages would flip at double pace. While the panel is sliding out, a tick does nothing, since it checks `tween.isForward` first.

Refreshes caused by game events must not disturb the rotation. They rebuild whichever page is up and leave the timer alone, so a burst of score changes cannot hold the panel on page one. The player count can also fall while a late page is showing. If five of the six remain, page two is still valid and holds one row; if four remain, there is only one page and the refresh goes back to the start. The same wrap handles the tick after the last page, so advancing is just an increment followed by a refresh. An empty row array is excluded before the division.

A player looking at the second page could take its first row for the match leader, which is why the optional label matters. It reads 1/2 or 2/2 in the example above and is switched off whenever there is a single page. I also switch it off in `Awake`, so placeholder text in the prefab does not slide in with the first show. A panel without the label assigned just skips that step.

Two limits seem acceptable to me. Each page is sorted afresh, so somebody whose score crosses a page boundary between ticks may be seen twice or missed for one round; freezing the order for a round would make the rows disagree with the live scores. Also, unless a score change or a player birth or death comes during the slide-in, the rows are only rebuilt once it completes, so a panel hidden on page two may briefly slide back in with those rows before jumping to the top.

A test should pin down the four-row, six-player case on both pages and the wrap back to the first, the same case with the interval at 0 staying on the top four, and four players giving one page with the label hidden. It should also check that hiding and showing again starts at page one with only one timer running, and that a drop from six to four players on page two returns to the top.

@@ -2,7 +2,8 @@
  * Panel listing the human teammates in PvE modes, sorted by score, with an optional buff sprite.
  * It starts inactive. The static Show and Hide tween it in or out only when an instance exists and
  * the mode is PvE. Rows refresh after the forward tween finishes, and on score changes or player
- * birth and death events while the panel is tweened forward. Handlers are attached in OnEnable and
+ * birth and death events while the panel is tweened forward. With pageInterval set, the rows also
+ * rotate through the teammates beyond the row count. Handlers are attached in OnEnable and
  * removed in OnDisable.
  */
 using client;
@@ -18,6 +19,14 @@
 
     public GameObject buffObj;
     public UISprite buff_val;
+
+    // Seconds each page of rows stays up when teammates outnumber the rows. 0 turns paging off.
+    public float pageInterval = 0f;
+    // Optional. Shows the current page and the page count, as in 2/3, when there are several.
+    public UILabel pageLabel;
+
+    // Zero-based page of rows on display.
+    private int page;
 
     private static TeammateIndicator instance;
     private static bool isPvE;
@@ -35,6 +44,8 @@
         isPvE = Judger.IsPvE(mode);
         // The buff display exists only in game mode 12.
         buffObj.SetActive(mode == 12);
+
+        UpdatePageLabel(1);
 
         for (int i = 0; i < teammates.Length; ++i)
             teammates[i].Flush(null);
@@ -61,13 +72,19 @@
     }
 
     /// <summary>
-    /// Rows are only rebuilt after showing, not after hiding.
+    /// Rows are only rebuilt after showing, not after hiding. Paging restarts from the top scorers
+    /// on each show.
     /// </summary>
     protected override void OnFinished(UITweener tweener)
     {
         base.OnFinished(tweener);
+        StopPaging();
         if (tweener.isForward)
+        {
             Refresh();
+            if (pageInterval > 0f)
+                InvokeRepeating("NextPage", pageInterval, pageInterval);
+        }
     }
 
     protected void OnEnable()
@@ -79,6 +96,8 @@
 
     protected void OnDisable()
     {
+        // A repeating invoke would go on running while the object is inactive.
+        StopPaging();
         ClientManager.ScoreChanged -= OnScoreChanged;
         EventManager.RemoveListener(BattleEvent.Player_Born, OnPlayerUpdate);
         EventManager.RemoveListener(BattleEvent.Player_Dead, OnPlayerUpdate);
@@ -108,17 +127,54 @@
     }
 
     /// <summary>
+    /// Called by name from InvokeRepeating. Refresh wraps back to the first page after the last.
+    /// </summary>
+    private void NextPage()
+    {
+        if (tween.isForward)
+        {
+            ++page;
+            Refresh();
+        }
+    }
+
+    private void StopPaging()
+    {
+        CancelInvoke("NextPage");
+        page = 0;
+    }
+
+    private void UpdatePageLabel(int pages)
+    {
+        if (pageLabel == null)
+            return;
+
+        pageLabel.gameObject.SetActive(pages > 1);
+        pageLabel.text = string.Format("{0}/{1}", page + 1, pages);
+    }
+
+    /// <summary>
     /// Fills rows with humans in descending score and clears the unused rows. Teammates beyond the
-    /// row count are left out. Then it updates the buff from the player count.
+    /// row count go on later pages, or are left out when paging is off. Then it updates the buff
+    /// from the player count.
     /// </summary>
     private void Refresh()
     {
         List<PlayerData> datas = DataPool.GetPlayerDatas(PlayerType.Human, false);
         datas.Sort(Compare);
 
+        int rows = teammates.Length;
+        int pages = 1;
+        if (pageInterval > 0f && rows > 0 && datas.Count > rows)
+            pages = (datas.Count + rows - 1) / rows;
+        if (page >= pages)
+            page = 0;
+        UpdatePageLabel(pages);
+
+        int first = page * rows;
         int i = 0;
-        for (; i < datas.Count && i < teammates.Length; ++i)
-            teammates[i].Flush(datas[i]);
+        for (; first + i < datas.Count && i < teammates.Length; ++i)
+            teammates[i].Flush(datas[first + i]);
         for (; i < teammates.Length; ++i)
             teammates[i].Flush(null);
 
